The notification switch in the settings popup can go stale. If the player leaves the game with the popup open, changes notification permission in the system settings and comes back, the switch still shows the old status until it is clicked or the popup is reopened. While the popup is open, the switch should match the real notification status whenever the player returns to the game.

Show calls the four Update methods before the window scales in, and its comment says outright that they run only there and on clicks. That suits music, sound and vibration, whose flags probably change only through this dialog while it is open. Notifications are different: the header says that switch goes through Platform, and the operating system can probably change the status behind it while the popup stays on screen.

Take a concrete case. Platform reports notifications on, so Show puts the knob at x = 39. The player switches to the system settings, turns them off and returns. Today nothing runs at that point, so the knob stays at 39 while Platform would answer off. If the click handler inverts what Platform reports, as I expect, the next click asks for on and the knob stays at 39, which looks like a dead button. With the new handler, regaining focus calls UpdateNotificationButton, the knob slides to -39, and the next click does what the player sees. If the status did not change while they were away, the refresh aims at the position the knob already has, so nothing visible happens.

Unity's OnApplicationFocus message is the natural hook. I prefer it to OnApplicationPause because a system permission prompt can take focus without pausing the app, and the answer to such a prompt is also a change the switch should follow. Polling Platform every frame would catch the same cases, but it would probably mean a native call per frame for something that changes only while the player is elsewhere. Refreshing all four switches would be simpler to describe, but the music refresh also applies its state to the background music, and returning to the app should not trigger that.

Unity can send a focus message at startup too, before anyone has opened the popup, and I do not want to query Platform then. A private isWindowOpen flag limits the refresh to the time the popup is up. Show sets it after ShowInternal, and GUIHideComplete clears it before starting the 0.3 s scale-out, so a window on its way out is left alone. Skipping that moment is safe because the next Show syncs every switch again. Show keeps its signature, so the MainPage call is unaffected. The comment in Show about when the Update methods run stops being true and has to change, and the header should mention the new refresh.

A test should pin down that, with the popup open and Platform's answer changed from on to off, gaining focus moves the knob to -39, while losing focus does nothing. It should also check that gaining focus before Show, or after the hide has begun, causes no refresh. One thing still has to be checked on a device: whether Platform.IsNotificationOn already gives the new status when focus returns, since the handler reads it only once.

@@ -4,7 +4,8 @@
  * through Platform, and then refresh that switch. Each refresh slides the knob to x = 39 when on
  * or -39 when off and swaps the background sprite; the music refresh also applies the state to
  * background music. Show refreshes all four switches before scaling the window in, and the hide
- * waits for a scale-out tween.
+ * waits for a scale-out tween. While the popup is open, the notification switch is also refreshed
+ * each time the application regains focus.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,6 +58,9 @@
     [SerializeField]
     private UISprite sprite_NotificationsBG;
 
+    // True from Show until the hide starts its scale-out.
+    private bool isWindowOpen = false;
+
     protected override void AttemptInitializeGUIPopup()
     {
         base.AttemptInitializeGUIPopup();
@@ -70,19 +74,37 @@
     public void Show()
     {
         // All switches are synced with the stored state before the window appears, because the
-        // Update methods run only here and on clicks.
+        // Update methods otherwise run only on clicks and, for notifications, when the
+        // application regains focus.
         UpdateMusicButton();
         UpdateSoundButton();
         UpdateVibrationButton();
         UpdateNotificationButton();
 
         ShowInternal();
+        isWindowOpen = true;
         window.localScale = Vector3.zero;
         window.DOScale(1, 0.4f).SetEase(Ease.OutBack);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity also sends this at startup and while the popup is hidden; the next Show syncs
+        // the switch in those cases.
+        if (!hasFocus || !isWindowOpen)
+        {
+            return;
+        }
+
+        // The player may have changed the permission in the system settings or answered a system
+        // prompt while the game was out of focus. The other switches cannot change that way.
+        UpdateNotificationButton();
+    }
+
     protected override void GUIHideComplete()
     {
+        isWindowOpen = false;
+
         // The base hide is deferred until the 0.3 s InBack scale-out completes.
         window.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
